The overwrite check can warn about images that are not new. When two batches of images share the same latest recording second, only the IDs of the second batch are remembered, so the check later takes the first batch's images for new ones. It also counts an image twice if the camera lists it twice, counts files older than the latest recorded time, and accepts malformed list entries with no usable ID. Only distinct, unrecorded images should be counted and handed to the warning. Entries that are not complete ID, JPEG or H264, date and 0/1 lines should be ignored, whatever their letter case.

The warning is only as good as the list behind it. On a tick, the files fetched for a type are filtered into workImageIds, and the size of that list is what the second threshold test uses. Anything that lands there without being a new image pushes the type towards a false warning. I see three ways for that to happen: the remembered IDs are incomplete, the filter is too loose, and the entry pattern lets damaged lines through.

The first is in UpdateImageInfo. It takes the newest date in the batch, collects the images with that date, and if the stored LastRecTime is not later, sets the time, clears LastRecImageIdList and fills it from this batch alone. The comparison is <=, so an equal time also clears the list. MainWindow passes in data.ImageList together with a record type, and the method adds to ImageCount on each call, so it is built to receive several batches for one type.

Take a first batch with E0000000001 and E0000000002 at 10:00:00, then a second with E0000000003, also at 10:00:00. ImageCount grows by three, but after the second call the list holds only E0000000003. If the camera returns all three on the next fetch from 10:00:00, the present filter finds only the last one and puts the other two into workImageIds. Two images that are already in the count are counted again. Once equal times merge, the list holds all three IDs and the same fetch gives an empty result.

The merge is easiest to state one image at a time. An image older than LastRecTime is ignored, a newer one moves the time forward and empties the list, and one at the same time has its ID added. Running a batch through that rule gives the same time and the same IDs as today for a batch that is strictly newer, and leaves everything alone for a batch that is entirely older. Only the equal case differs. The order of the images inside a batch does not matter, because any later date clears whatever an earlier one left behind.

I put this rule in LastRecInfo as AddLatest, next to the matching question, IsKnown. Today the writing half sits in UpdateImageInfo and the reading half in the timer handler, and each has its own idea of what the time and the ID list mean together. Changing only <= to a three-way branch in UpdateImageInfo would fix the first fault, but it would leave the filter spread across the handler, where the other gaps are.

The second weakness is that filter. It keeps an entry when its date differs from LastRecTime or when its ID is not in the list. A date that differs can also be an earlier one, although the comment above the loop says that files newer than the stored time are kept. The request starts from LastRecTime, so the camera probably does not return older files, but nothing in the loop protects the count if it does. IsKnown treats an earlier date as already covered, which is what the comment promises.

The loop also adds the same entry twice if the list contains it twice. With LastRecTime at 10:00:00 and E0000000004 at 10:00:05 listed two times, workImageIds has two elements today; it should have one. SelectNewImages groups the unknown images by ID and date and takes the first of each group. GroupBy yields groups in order of first appearance, so the list given to the warning keeps the camera's order.

I group on the ID and the date together, not on the ID alone. The numeric part of an ID has ten digits, and the subject of this check is a count running past its limit, so an ID may well come round again with a later date. Two files with one ID and different times should count as two. For the same reason IsKnown compares IDs only at exactly LastRecTime: a later file with a remembered ID is still new.

The third weakness is the entry pattern. In fileNameRegex the alternation is not grouped, so it reads as three separate choices: a leading ID followed by JPEG, or H264 with a date and a 0 anywhere in the text, or simply a 1 at the end. The ID and the date are then searched for separately, and nobody checks that an ID was found. The bars inside the square brackets are also literal characters, so a bar is accepted as a type letter.

Take the damaged entry "E000000001 H264 20240105101500 0", whose ID has only nine digits. The second choice matches, the date parses, and the ID search finds nothing, so an ImageId with an empty ID is added and can be counted. With one pattern for the whole entry the match fails and the entry is skipped. The well-formed "E0000000001 JPEG 20240105101500 0" gives the same ID and date before and after. Since both values now come from named groups of a single match, they cannot come from unrelated parts of the text.

The stricter pattern has a price that I accept knowingly. Today a JPEG entry passes whatever follows the word JPEG, and any entry that ends in 1 passes whatever its format field says. Both will be skipped unless they have the full form. The old pattern spells out that form clearly enough, but it still has to be checked against what real cameras send, because a skipped genuine entry means a missing warning. I trim the text first, so a trailing carriage return or blank does not reject a line that is otherwise correct.

The old code upper-cases the text before extracting values but tests the raw text, so a lower-case entry gets through only by way of the closing 1. Matching on the upper-cased text makes that consistent: lower-case entries are read whether they end in 0 or 1. The surrounding try and catch stays, so an entry that throws is still passed over and does not spoil the rest of the list.

Some things I leave alone. UpdateImageInfo still adds the full batch size to ImageCount, so an image sent in two separate batches still counts twice there; the remembered IDs cover only the latest second and could not settle that in general. The signatures that MainWindow relies on do not change, and OverwriteEvent still receives a list of ImageId. LastRecImageIdList can stay a list, since it holds the IDs of one instant for one type and should be short.

A test should pin the shared second first: two batches at 10:00:00, then a fetch returning all their images, expecting nothing new. Beside that I want a newer batch that empties the list, an older batch that changes only the count, a repeated entry that appears once, and one ID with two later dates that appears twice. For the entries, I would check JPEG and H264 with both closing digits, a nine-digit ID, a missing ID, a lower-case line and a trailing carriage return. LastRecInfo is private, so these cases probably need a stand-in camera behind the tick, or a manual check with prepared lists.

@@ -4,8 +4,8 @@
  * int.MaxValue. The single shared instance is reset by initialize and fed by UpdateImageInfo and
  * DeleteImageInfo. Its timer runs only after StartOverwriteChecker. Each tick, skipped while
  * IsPlay is set, tests every type against a threshold. For a type past it, the tick fetches files
- * dated from that type's last time through GetAddImageIdList, drops IDs already known, and raises
- * OverwriteEvent with the rest if they would overflow the count.
+ * dated from that type's last time through GetAddImageIdList, drops those already known and any
+ * listed more than once, and raises OverwriteEvent with the rest if they would overflow the count.
  */
 using Selnevel.RecordedVideoUtility.Data;
 using Selnevel.RecordedVideoUtility.Network.WVData;
@@ -53,6 +53,12 @@
         /// (10 minutes).
         /// </summary>
         private const long CHECK_INTERVAL = 60000000L * 100;
+        /// <summary>
+        /// Matches one whole, upper-cased file entry: the image ID, the format, the recording time
+        /// as 14 digits and a closing 0 or 1, each separated by a single space.
+        /// </summary>
+        private static readonly Regex fileEntryRegex = new Regex(
+            @"^(?<id>[EMUTOR][0-9]{10}) (?:JPEG|H264) (?<date>[0-9]{14}) [01]$");
 
         private OverwriteCheckerManager()
         {
@@ -105,11 +111,11 @@
         }
 
         /// <summary>
-        /// Adds the batch size to the type's count and keeps the IDs that share the batch's newest
-        /// date. For example, with LastRecTime at 10:00 and a batch dated 09:00, 10:00 and 10:00,
-        /// the count grows by 3 and the ID list is replaced by the two 10:00 IDs. A batch whose
-        /// newest date is older leaves the time and the IDs unchanged. An equal time replaces the
-        /// list rather than merging into it.
+        /// Adds the batch size to the type's count and keeps the IDs that carry the newest date
+        /// seen so far. For example, with LastRecTime at 10:00 and a batch dated 09:00, 10:00 and
+        /// 10:00, the count grows by 3 and the two 10:00 IDs join those already remembered for
+        /// 10:00. A batch with a newer date replaces the time and the IDs, and a batch whose newest
+        /// date is older leaves both unchanged.
         /// </summary>
         public void UpdateImageInfo(BaseMovieData.RecType type, List<BaseMovieData.ImageId> imageList)
         {
@@ -122,19 +128,9 @@
 
             category.ImageCount += imageList.Count;
 
-            DateTime lastTime = imageList.Max(x => x.Date);
-
-            List<BaseMovieData.ImageId> workList = imageList.FindAll(x => x.Date.CompareTo(lastTime) == 0);
-
-            if (category.LastRecTime <= lastTime)
-            {
-                category.LastRecTime = lastTime;
-                category.LastRecImageIdList.Clear();
-
-                for (int i = 0; i < workList.Count; i++)
-                {
-                    category.LastRecImageIdList.Add(workList[i].ID);
-                }
+            foreach (BaseMovieData.ImageId image in imageList)
+            {
+                category.AddLatest(image);
             }
         }
 
@@ -206,19 +202,9 @@
                     List<BaseMovieData.ImageId> retList = GetAddImageIdList(recType, category.LastRecTime);
                     if (retList != null && retList.Count > 0)
                     {
-                        List<BaseMovieData.ImageId> workImageIds = new List<BaseMovieData.ImageId>();
-                        // Keeps files newer than the stored time and, at exactly that time, only
-                        // IDs not already recorded, so images counted by UpdateImageInfo are not
-                        // counted twice.
-                        for (int i = 0; i < retList.Count; i++)
-                        {
-                            //同じ最終撮影日時で記録されていた画像IDは包含
-                            if (category.LastRecTime.CompareTo(retList[i].Date) != 0
-                                || string.IsNullOrEmpty(category.LastRecImageIdList.Find(x => x == retList[i].ID)))
-                            {
-                                workImageIds.Add(retList[i]);
-                            }
-                        }
+                        // Images counted by UpdateImageInfo and repeats within the fetched list are
+                        // left out, so no image is counted twice.
+                        List<BaseMovieData.ImageId> workImageIds = category.SelectNewImages(retList);
 
                         // The threshold is tested again using the actual number of new files.
                         // ImageCount itself is not updated here.
@@ -295,11 +281,6 @@
                 return null;
             }
 
-            // An entry is used only if it matches this pattern. The ID and the 14-digit date are
-            // then taken from its upper-cased text, and the date is read as yyyyMMddHHmmss.
-            Regex fileNameRegex = new Regex(@"^[E|M|U|T|O|R][0-9]{10} JPEG|H264 [0-9]{14} 0|1$");
-            Regex imageIdRegex = new Regex(@"[E|M|U|T|O|R][0-9]{10}");
-            Regex dateRegex = new Regex(@"[0-9]{14}");
             DateTime dtRefImg = DateTime.MinValue;
 
             List<BaseMovieData.ImageId> imageIDs = new List<BaseMovieData.ImageId>();
@@ -307,16 +288,19 @@
             {
                 try
                 {
-                    if (!fileNameRegex.IsMatch(workName))
+                    // An entry is used only if all of it has the expected form, so the ID and the
+                    // date always come from the same, complete entry.
+                    Match entry = fileEntryRegex.Match(workName.Trim().ToUpper());
+                    if (!entry.Success)
                     {
                         continue;
                     }
 
-                    if (UtilFunction.DateTimeTryParseExact(dateRegex.Match(workName.ToUpper()).Value, "yyyyMMddHHmmss", DateTimeStyles.None, out dtRefImg))
+                    if (UtilFunction.DateTimeTryParseExact(entry.Groups["date"].Value, "yyyyMMddHHmmss", DateTimeStyles.None, out dtRefImg))
                     {
                         // Entries whose date fails to parse, or whose handling throws, are skipped
                         // without any report.
-                        imageIDs.Add(new BaseMovieData.ImageId(imageIdRegex.Match(workName.ToUpper()).Value, dtRefImg, 0L));
+                        imageIDs.Add(new BaseMovieData.ImageId(entry.Groups["id"].Value, dtRefImg, 0L));
                     }
                 }
                 catch
@@ -352,6 +336,56 @@
                 }
             }
 
+            /// <summary>
+            /// Remembers the image if none recorded so far is newer. A newer date drops the IDs of
+            /// the earlier time; an equal date adds to them.
+            /// </summary>
+            public void AddLatest(BaseMovieData.ImageId image)
+            {
+                if (image.Date < LastRecTime)
+                {
+                    return;
+                }
+
+                if (image.Date > LastRecTime)
+                {
+                    LastRecTime = image.Date;
+                    LastRecImageIdList.Clear();
+                }
+
+                if (!LastRecImageIdList.Contains(image.ID))
+                {
+                    LastRecImageIdList.Add(image.ID);
+                }
+            }
+
+            /// <summary>
+            /// Returns the fetched images that are not known yet, in their original order. An image
+            /// listed more than once is returned once; the same ID with another date is a different
+            /// image.
+            /// </summary>
+            public List<BaseMovieData.ImageId> SelectNewImages(List<BaseMovieData.ImageId> fetchedList)
+            {
+                return fetchedList
+                    .Where(x => !IsKnown(x))
+                    .GroupBy(x => new { x.ID, x.Date })
+                    .Select(x => x.First())
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Files older than the last time count as known. At exactly that time the ID decides.
+            /// </summary>
+            private bool IsKnown(BaseMovieData.ImageId image)
+            {
+                if (image.Date < LastRecTime)
+                {
+                    return true;
+                }
+
+                return image.Date == LastRecTime && LastRecImageIdList.Contains(image.ID);
+            }
+
             public int ImageCount
             {
                 get;
